The deviation legend in the SmartTWAP help dialog lists the Aggressive, Neutral and Passive ranges, but always looks the same wherever the slider stands. Readers have to match the percentage on the right against three ranges themselves, and the legend offers no way to try one.

Make the range holding the current deviation stand out, with the other ranges and the separators muted. Clicking another range should move the slider to about its middle and update the illustration; clicking the current range should change nothing. Show a hand pointer over the ranges. Keep the legend wording and the percentage display.

The deviation row exists to teach what a deviation setting means, and today it does only half of that. The paint handler draws one string naming three ranges, centred in the label, and then draws the current percentage at the right edge. The string is a local literal in a single colour, so nothing in the legend depends on the slider. The reader does the classification by eye, although the dialog already holds everything it needs to do it.

Two values show the gap. With the slider at 5, the row shows the full legend and 5% on the right. With the slider at 8, the legend is drawn identically and only the percentage becomes 8%. Moving from Neutral into Passive is the moment that matters most in this explanation, and it passes without any signal in the legend itself.

The cause is that the ranges exist only as prose inside a string. Code cannot ask which range a value belongs to, nor where on screen a range was drawn. So the first step is to turn them into data: a small static array of name, minimum and maximum in slider units. The legend text is then built from that array in the same format, giving Aggressive (0% - 3%), Neutral (4% - 7%) and Passive (8% - 10%), with the same bullet and double spaces between them.

I use a named tuple array and not a dedicated class, because each entry is three values with no behaviour beyond an inclusive comparison. The existing comment says the slider runs from 0 to 10 in whole steps, and the three inclusive ranges cover each of those steps exactly once. There is therefore always one highlighted range, and no fallback for a value that falls between two of them is needed.

For the highlight I considered bold text, but bold glyphs are wider, so the centred legend would shift sideways whenever the slider crosses a boundary. Colour avoids that. The active range keeps the label's own ForeColor, and the other ranges and the separators use ThemeColors.DisabledGray. Widths do not depend on which range is active, so the text stays put while someone drags.

Several colours in one line mean several draw calls, so each piece has to be measured. I measure and draw with the same TextRenderer flags, including NoPadding, because the default padding would otherwise be added around every piece and open gaps in the line. The total width of the ranges and separators is subtracted from the client width and halved to find the starting position, which keeps the legend centred as it is now. A difference of a pixel or so from the present position is possible and acceptable.

Once the pieces have known positions, making them clickable is a natural step, since trying a range is the quickest way to understand it. I record each range's rectangle while painting and test mouse positions against those. The alternative is to measure again in the mouse handlers, but that repeats the layout arithmetic and could drift from what is on screen. Recorded bounds describe exactly what was painted last. Before the first paint they are empty rectangles, which contain no point, so an early click does nothing.

A click needs a landing value. The minimum or maximum of a range sits right beside a neighbour and illustrates it poorly, so I take the integer midpoint of the two ends. That gives 1 for Aggressive, 5 for Neutral and 9 for Passive. Take the slider at 8: today a click on the word Neutral has no handler on this label to act on it. Afterwards it sets the slider to 5, hands 0.05 to the visual, highlights Neutral and shows 5% on the right.

Clicking the range that is already active should leave the value alone. If someone has chosen 7 and clicks Neutral, jumping back to 5 would discard a deliberate choice without teaching anything new. The handler therefore returns early when the hit range contains the current slider value. It also ignores every mouse button but the left one, and clicks that land on a separator, on the Deviation caption or on the percentage, since none of those lies inside a recorded rectangle.

The visual has to follow the click as well. At present the conversion and the repaint live inside the slider's ValueChanged handler. That slider probably raises ValueChanged when its Value is set from code, but I would not like the click to rest on that. I move the conversion and the invalidation into one method that both paths call. If the event does fire, the same fraction is assigned twice, which should be harmless. Whether the slider redraws its own grip after an assignment from code still has to be checked by hand.

Dragging keeps its present arithmetic. A slider value of 5 still becomes 0.05 through a decimal cast before the division, and the label is still invalidated afterwards. That single invalidation now serves two purposes, because both the percentage and the highlight are derived from the slider at paint time. No separate field remembers the active range, so there is nothing that could fall out of step with the slider.

Clickable text that looks like plain text is easily missed, so a mouse move handler switches the label's cursor to a hand over any of the three ranges and back to the default elsewhere. I include the active range as well, even though clicking it does nothing, because a pointer that changes its meaning after each click would be more confusing than helpful. Both mouse handlers follow the file's async void pattern, with a logged catch and an inner catch around the logging call.

The paint handler also creates a new Font for the legend on every pass and never disposes it. A repaint follows each slider step, so those objects pile up until finalisation. As the legend drawing is being rebuilt anyway, I wrap that font in a using block. The percentage still uses the label's own font and its right-aligned flags, so its text and placement are the same.

A test should pin down the boundaries first: 3 highlights Aggressive, 4 and 7 highlight Neutral, and 8 highlights Passive, with 0 and 10 covering the ends. Next come the clicks: from 8, Neutral gives 5 and a visual deviation of 0.05; from 5, Passive gives 9 and 0.09; from 7, Neutral leaves 7 in place. A manual look should confirm that the legend stays clear of the caption and the percentage, and that the muted grey is readable in each theme.

@@ -5,6 +5,8 @@
  * rebuilds the button states, the description and the page counter from the visual's Stage, so the
  * visual holds the only copy of the current page. The info labels and arrow buttons are drawn by
  * hand from slider values and button Tags at paint time, so value changes must invalidate them.
+ * The deviation legend highlights the band that holds the slider value, and a click on another
+ * band moves the slider there.
  * Every handler logs its own exceptions, and the form follows theme changes until it is disposed.
  */
 using Sandwich.CustomControls;
@@ -40,6 +42,20 @@
         private Panel pnlDeviation;
         private swLabel lblPage;
 
+        private const string DeviationBandSeparator = "  •  ";
+
+        // Both ends are inclusive and in slider units. Together the bands cover every whole step
+        // of sldDeviation, so exactly one of them is active at any time.
+        private static readonly (string Name, int Min, int Max)[] DeviationBands =
+        {
+            ("Aggressive", 0, 3),
+            ("Neutral", 4, 7),
+            ("Passive", 8, 10)
+        };
+
+        // Where each band was last painted, so the mouse handlers test against what is on screen.
+        private readonly Rectangle[] deviationBandBounds = new Rectangle[DeviationBands.Length];
+
         public frmSmartTWAPHelp()
         {
             // The controls must exist before UpdateOnPageChanged reads ucSmarttwapVisual1.Stage.
@@ -80,13 +96,7 @@
         {
             try
             {
-                // The slider runs from 0 to 10 in whole steps, so the visual gets a fraction: a
-                // value of 5 becomes 0.05M. The cast to decimal before dividing keeps 5 / 100 from
-                // truncating to 0.
-                ucSmarttwapVisual1.Deviation = (decimal)e.Value / 100;
-                // lblInfoDeviation draws the percentage in its Paint handler, so without a repaint
-                // it would keep showing the old value.
-                lblInfoDeviation.Invalidate();
+                ApplyDeviation(e.Value);
             }
             catch (Exception ex)
             {
@@ -140,11 +150,12 @@
         {
             try
             {
-                // This centered band legend is fixed text and does not follow the slider value.
-                string list = "Aggressive (0% - 3%)  •  Neutral (4% - 7%)  •  Passive (8% - 10%)";
-
-                TextRenderer.DrawText(e.Graphics, list, new Font(lblInfoDeviation.Font.FontFamily, 9F, FontStyle.Regular), lblInfoDeviation.ClientRectangle, lblInfoDeviation.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-                // The same slider-to-fraction conversion as the ValueChanged handler, formatted
+                using (Font legendFont = new Font(lblInfoDeviation.Font.FontFamily, 9F, FontStyle.Regular))
+                {
+                    DrawDeviationLegend(e.Graphics, legendFont);
+                }
+
+                // The same slider-to-fraction conversion as ApplyDeviation, formatted
                 // with P0. A value of 5 gives 0.05, which shows as 5% under the current culture's
                 // percent pattern.
                 TextRenderer.DrawText(e.Graphics, ((decimal)sldDeviation.Value / 100).ToString("P0"), lblInfoDeviation.Font, lblInfoDeviation.ClientRectangle, lblInfoDeviation.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
@@ -159,6 +170,90 @@
             }
         }
 
+
+        private void ApplyDeviation(int value)
+        {
+            // The slider runs from 0 to 10 in whole steps, so the visual gets a fraction: a value
+            // of 5 becomes 0.05M. The cast to decimal before dividing keeps 5 / 100 from
+            // truncating to 0.
+            ucSmarttwapVisual1.Deviation = (decimal)value / 100;
+            // lblInfoDeviation draws the percentage and the active band in its Paint handler, so
+            // without a repaint it would keep showing the old value.
+            lblInfoDeviation.Invalidate();
+        }
+
+        private bool IsActiveDeviationBand(int index)
+        {
+            return sldDeviation.Value >= DeviationBands[index].Min && sldDeviation.Value <= DeviationBands[index].Max;
+        }
+
+        private void DrawDeviationLegend(Graphics graphics, Font font)
+        {
+            // Measuring and drawing share these flags. NoPadding keeps the pieces free of gaps.
+            const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+            Rectangle area = lblInfoDeviation.ClientRectangle;
+            string[] texts = DeviationBands.Select(b => $"{b.Name} ({b.Min}% - {b.Max}%)").ToArray();
+            int[] widths = texts.Select(t => TextRenderer.MeasureText(graphics, t, font, area.Size, flags).Width).ToArray();
+            int separatorWidth = TextRenderer.MeasureText(graphics, DeviationBandSeparator, font, area.Size, flags).Width;
+
+            int x = area.Left + (area.Width - widths.Sum() - separatorWidth * (widths.Length - 1)) / 2;
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    TextRenderer.DrawText(graphics, DeviationBandSeparator, font, new Rectangle(x, area.Top, separatorWidth, area.Height), ThemeColors.DisabledGray, flags);
+                    x += separatorWidth;
+                }
+
+                // The active band differs by color only, so the legend does not shift while dragging.
+                Color color = IsActiveDeviationBand(i) ? lblInfoDeviation.ForeColor : ThemeColors.DisabledGray;
+                deviationBandBounds[i] = new Rectangle(x, area.Top, widths[i], area.Height);
+                TextRenderer.DrawText(graphics, texts[i], font, deviationBandBounds[i], color, flags);
+                x += widths[i];
+            }
+        }
+
+        private async void lblInfoDeviation_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) return;
+
+                // A click on the active band keeps the value the user already chose inside it.
+                int index = Array.FindIndex(deviationBandBounds, b => b.Contains(e.Location));
+                if (index < 0 || IsActiveDeviationBand(index)) return;
+
+                // The middle of the band, rounded down: 1, 5 or 9.
+                sldDeviation.Value = (DeviationBands[index].Min + DeviationBands[index].Max) / 2;
+                ApplyDeviation(sldDeviation.Value);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(lblInfoDeviation_MouseClick));
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private async void lblInfoDeviation_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                lblInfoDeviation.Cursor = deviationBandBounds.Any(b => b.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(lblInfoDeviation_MouseMove));
+                }
+                catch (Exception) { }
+            }
+        }
 
         private async Task UpdateDescriptionLabel()
         {
@@ -427,6 +522,8 @@
             lblInfoDeviation.TextAlign = ContentAlignment.MiddleLeft;
             lblInfoDeviation.WidgetLabelFontSize = 15F;
             lblInfoDeviation.Paint += lblInfoDeviation_Paint;
+            lblInfoDeviation.MouseClick += lblInfoDeviation_MouseClick;
+            lblInfoDeviation.MouseMove += lblInfoDeviation_MouseMove;
             // 
             // pnlDescription
             //
